Reading an income sheet always returns the records of all three accounting groups, so each non-zero cell comes back three times. A caller that needs only one group, say 医生组, has to read everything and filter by a group name it retypes itself, where a typo silently gives nothing.

Let callers say which groups to read, and give them the group names to refer to. Reading without a choice must return what it returns today. Results keep the sheet's group order, a repeated name counts once, an empty choice gives no records, and an unknown group name is refused with a clear error.

ReadData walks every entry of Point.AccountingUnit in its outer loop, with nothing that lets a caller narrow it. The file header spells out the consequence: each non-zero cell appears three times, once per unit type, each time with its own factor. That is right for a full import, but it is the only thing the reader can do.

A caller interested in a single group therefore has to take the whole list and filter it on the unit type afterwards. The names it would compare against exist only as literals inside the Point initializer: 医技组, 医生组 and 护理组. Any such caller has to type the Chinese text again, and one wrong character gives an empty result that looks exactly like a group with no income.

So there are two halves to this, and they belong together: a way to choose groups, and names to choose them by. I give the three unit types public constants and have Point use them, so the text a caller passes and the text the layout holds come from one definition. The string values stay character for character the same, which matters because the unit type probably travels on into saved results.

For the choice itself I add a ReadData overload with a third argument, a collection of unit types. The two-argument ReadData stays with its signature unchanged and passes null, which means every group. I prefer an overload to an optional parameter on the existing method, because the class implements IPerSheetDataRead and an optional parameter would change the signature that presumably satisfies the interface.

A constructor argument is the other obvious route, and I decide against it. The factory builds this reader with an empty argument list for the income sheet type when isnew is false, so that constructor has to remain. The class is also marked IAutoInjection, so a container probably constructs it too, and a second constructor taking a collection of strings is something a container might try to fill by itself. An argument on the call also keeps the reader free of state, so one instance can serve a full read and a narrow one.

The selection goes into a small private method that the outer loop enumerates. With null it hands back the groups of Point as they are, so the default path loops over the same three entries in the same order as now. With a collection it filters the groups of Point rather than walking the caller's collection. That gives two properties for free: the output follows the layout order whatever order the names arrive in, and a name given twice still selects its group once.

An empty collection needs a decision. I treat it literally: no groups chosen, no records returned. Reading it as "all" would be a trap for a caller that computes its choice and ends up with nothing in it. Null stays the only spelling for all groups, and the parameter documentation says so.

An unknown name is refused with an ArgumentException that lists the unknown names and the known ones. Skipping it quietly would bring back the very weakness described above, where a typo and a group without income cannot be told apart. The check runs when the loop asks for its groups, before any group is processed, so a bad name never leaves a half-finished read. If one valid and one invalid name arrive together, the whole call fails, which I think is the honest answer.

One thing must not follow the choice: the column filter. Columns 0, 1 and 2 hold the accounting units of the three groups, and column 3 holds the department they share. If the filter looked only at the chosen groups, asking for 医生组 alone would exclude just columns 1 and 3, and any headers on columns 0 and 2 would become data columns. It goes by the whole layout today, and I leave it that way, but the comment there speaks only of unit, so I extend it to say that the selection has no influence either.

Take a header at column 5 and a value of 120 in row 7, with factors of 0.2, 0.5 and 0.3 at column 5 in rows 3, 2 and 1. Today the read yields three records for that cell: 医技组 with 0.2, 医生组 with 0.5 and 护理组 with 0.3. The two-argument call still yields those three in that order. Passing only 医生组 yields one record, with its accounting unit from column 1 and its factor of 0.5. Passing 护理组 and then 医技组 yields two, 医技组 first. Passing 医生 without the last character raises the exception, where a hand-written filter would have returned nothing.

The choice is available on the concrete class only. Code that holds the reader as IPerSheetDataRead keeps seeing the two-argument method, and widening the interface would force a decision on its other implementers, which this need does not justify. The file header also needs adjusting, since its claim that each non-zero cell appears three times will hold only when all three groups are read.

Tests should pin down the default first: the two-argument call and the three-argument call with null give equal lists, group by group. Then a single group, two groups passed in reverse order, a repeated name and an empty collection, each checked for count and order. One test should put headers on columns 0 to 2 and read a single group, to prove that those columns never turn into data. The last should pass an unknown name and check for ArgumentException with that name in its message.

@@ -2,8 +2,10 @@
  * Turns an income sheet into records, one for each non-zero data cell in each accounting group.
  * Point fixes the layout: the header row, the first data row, and three groups. The groups share
  * department column 3, take their accounting unit from columns 0, 1 and 2, and take their factor
- * from rows 3, 2 and 1. ReadData loops over groups, then rows, then data columns. As a result each
- * non-zero cell appears three times, once per unit type, each time with its own factor.
+ * from rows 3, 2 and 1. ReadData loops over groups, then rows, then data columns. By default it
+ * reads all groups, so each non-zero cell appears three times, once per unit type, each time with
+ * its own factor. A caller can also name the unit types it wants, and then each non-zero cell
+ * appears once per chosen group.
  */
 using Performance.DtoModels;
 using Performance.Infrastructure;
@@ -15,6 +17,21 @@
 {
     public class PerSheetDataReadIncome : IPerSheetDataRead, IAutoInjection
     {
+        /// <summary>
+        /// Unit type of the group with accounting units in column 0 and factors in row 3.
+        /// </summary>
+        public const string TechnicianUnitType = "医技组";
+
+        /// <summary>
+        /// Unit type of the group with accounting units in column 1 and factors in row 2.
+        /// </summary>
+        public const string DoctorUnitType = "医生组";
+
+        /// <summary>
+        /// Unit type of the group with accounting units in column 2 and factors in row 1.
+        /// </summary>
+        public const string NurseUnitType = "护理组";
+
         /// <summary>
         /// A new object is built on every access. Indexes are zero-based NPOI row and column
         /// numbers, so the header is the fifth row and data start on the sixth.
@@ -30,34 +47,53 @@
                 new AccountingUnit()
                 {
                     AccountingUnitCellNum=0,
-                    UnitType="医技组",
+                    UnitType=TechnicianUnitType,
                     DeptCellNum=3,
                     FactorRow=3
                 },
                 new AccountingUnit()
                 {
                     AccountingUnitCellNum=1,
-                    UnitType="医生组",
+                    UnitType=DoctorUnitType,
                     DeptCellNum=3,
                     FactorRow=2
                 },
                 new AccountingUnit()
                 {
                     AccountingUnitCellNum=2,
-                    UnitType="护理组",
+                    UnitType=NurseUnitType,
                     DeptCellNum=3,
                     FactorRow=1
                 }
             }
         };
 
+        /// <summary>
+        /// Reads every accounting group of the sheet.
+        /// </summary>
         public List<IPerData> ReadData(NPOI.SS.UserModel.ISheet sheet, List<PerHeader> perHeader)
+        {
+            return ReadData(sheet, perHeader, null);
+        }
+
+        /// <summary>
+        /// Reads only the accounting groups whose unit type is listed. Groups come out in the order
+        /// of Point, whatever the order of the list, and a repeated name is read once.
+        /// </summary>
+        /// <param name="sheet">Income sheet to read.</param>
+        /// <param name="perHeader">Headers of the sheet.</param>
+        /// <param name="unitTypes">
+        /// Unit types to read. Null reads all groups and an empty list reads none.
+        /// </param>
+        /// <exception cref="ArgumentException">A name matches no group in Point.</exception>
+        public List<IPerData> ReadData(NPOI.SS.UserModel.ISheet sheet, List<PerHeader> perHeader, ICollection<string> unitTypes)
         {
             List<IPerData> perDataList = new List<IPerData>();
 
-            foreach (var unit in this.Point.AccountingUnit)
+            foreach (var unit in SelectUnits(unitTypes))
             {
-                // The filter does not depend on unit, so every group sees the same columns.
+                // The filter goes by all groups in Point and depends on neither unit nor unitTypes,
+                // so every group sees the same columns whichever groups are read.
                 // Headers on columns 0 to 3 are dropped and the rest are ordered left to right.
                 // The query is lazy, so Count and ElementAt re-run it.
                 var dataHeader = perHeader
@@ -108,6 +144,26 @@
 
             return perDataList;
         }
+
+        /// <summary>
+        /// Picks the groups to read. An unknown name is refused, because skipping it would look the
+        /// same as a group without income.
+        /// </summary>
+        private IEnumerable<AccountingUnit> SelectUnits(ICollection<string> unitTypes)
+        {
+            var units = this.Point.AccountingUnit;
+            if (unitTypes == null)
+                return units;
+
+            var unknown = unitTypes.Where(t => !units.Any(u => u.UnitType == t)).ToList();
+            if (unknown.Count > 0)
+                throw new ArgumentException(
+                    "Unknown unit type: " + string.Join(", ", unknown)
+                    + ". Known unit types: " + string.Join(", ", units.Select(u => u.UnitType)),
+                    nameof(unitTypes));
+
+            return units.Where(u => unitTypes.Contains(u.UnitType)).ToList();
+        }
     }
 
 
